When the tool tilts through B = 90, the NC program can swing A and C by almost half a turn between two neighbouring lines, although the tool itself barely moves. Each angle is only brought near its own predecessor, so the other way of writing the same orientation, A+180, 180-B, C+180, is never considered. Please have each line after the first use whichever of the two forms needs less total rotation from the line before. The first line, the positions and the line format stay as they are. B may then go beyond 90 in the output.

The writer takes three angles per plane from the robot, stores them in three separate arrays, and then runs each array through ClosestAngle on its own. That handles the usual wrap problem: an A that goes from 170 to -175 is probably turned into 185, because that is what bringing an angle near its predecessor means. What it cannot do is notice that the three numbers together have a second spelling.

For three-angle orientations whose middle angle is B, the triple (A, B, C) and the triple (A+180, 180-B, C+180) describe the same rotation. A conversion from a plane to angles normally returns B between -90 and 90, so when a path tilts past 90 the returned triple hops to the other spelling: B turns back and A and C each jump by about 180. No multiple of 360 on a single angle undoes that, so the per-angle correction passes the jump straight into the G01 lines.

Take a line at A 10, B 88, C 20, followed by returned angles of -171, 89, -161. Today A becomes 189 and C becomes 199, each 179 away from its predecessor, and B is 89. The program therefore asks for 359 degrees of summed rotation for a small tilt. The second spelling of the same orientation is 9, 91, 19, which is 1, 3 and 1 degrees away. That is the line I want written, and with the new selection it is.

The choice has to be made for the whole triple. Taking A from one spelling and B from the other gives an orientation nobody asked for, so separate arrays are an awkward home for this. I put the three values in a small private struct and keep one array of it, still indexed like the local planes. The line formatter then takes the set as one argument, which also rules out passing the angles in the wrong order.

For each line after the first I build both candidates, bring each of them near the previous line with the same ClosestAngle calls as today, and compare the sums of absolute differences. The sum is a plain measure of how much the rotary axes have to travel. Comparing only the largest single change would also catch the example, but it ignores what the other two axes do, and the complaint is about A and C swinging together.

The predecessor in that comparison is the already chosen set, as it is now, and this matters more than before. If the line after 9, 91, 19 comes back as -172, 86, -162, the second spelling is 8, 94, 18, a total of 5 degrees, while the returned one would cost 363. So the path stays on its branch past 90 and does not flip back. Comparing against the raw values would lose that.

Steps that are already smooth should not change. With both candidates held within half a turn of the predecessor, the second spelling moves A and C by 180 minus what the returned one moves them, so it can only win when the returned form needs more than 180 degrees in total. For 170, 0, 0 followed by -175, 0, 0 the returned form costs 15 and the other 525, and the line still says 185. This relies on ClosestAngle returning the nearest equivalent, which its name and use suggest but which I should check before relying on the bound.

Equal totals are possible, for instance at B = 90 with A and C each a quarter turn away. There I keep the form the robot returned, and I ask the alternative to be better by a tiny margin so that rounding in the last digits does not decide. The first line has no predecessor and keeps its returned angles, so a path that starts in an awkward spelling still starts there.

Exactly at B = 90 the orientation fixes only a combination of A and C, and the conversion may pick any split between them. Neither spelling repairs a poor split. Doing so would mean redistributing rotation between A and C, and the sign of that depends on the rotation order the robot uses. The 180 degree identity holds for either order as long as B is in the middle, so I stop there and leave the exact singular pose alone.

The visible effect for a caller is that some programs now carry B values above 90 or below -90, and that A and C differ on those lines. The component that calls Write with its planes, cached robot, base and feed rate needs no change, since the parameters stay the same. Whether a given machine has B travel past 90 is probably something to confirm at the control. The comment at the top describes a per-angle correction, so it has to describe the choice between two forms instead.

A test should feed planes that tilt from B 88 to beyond 90 and check that no angle moves by more than a few degrees between lines, and that rebuilding the orientation from the written angles matches the input plane. A second one should pin an ordinary wrap across 180, and a third that a single plane comes out with the angles the robot returned.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of world-space tool planes into a G01 NC program. Each plane is first moved into
- * the robot base frame, and the robot's PlaneToNumbers supplies its A, B and C angles. Each angle
- * is then passed through ClosestAngle against the previous one, and one G01 line per plane is
- * written between a fixed header and M30. The local planes and the three angle arrays share one
- * index, so line i always pairs plane i's position with its adjusted angles.
+ * the robot base frame, and the robot's PlaneToNumbers supplies its A, B and C angles. The same
+ * orientation can also be written as A+180, 180-B, C+180, so both forms are brought near the
+ * previous line's angles with ClosestAngle and the one with less total rotation is kept. One G01
+ * line per plane is written between a fixed header and M30. The local planes and the angle sets
+ * share one index, so line i always pairs plane i's position with its chosen angles.
  */
 using Robots;                          // Robot, Program, Target …
 using Rhino.Geometry;                  // Plane, Transform …
@@ -18,6 +19,7 @@
         /// <summary>
         /// Robots の理想 TCP(World)列 → FANUC G01 NC 文字列
         /// 傾き量へ変換したあと、距離補正で近い解に寄せる
+        /// （A, B, C は組のまま、等価な 2 通りの表現から前の行に近い方を選ぶ）
         /// </summary>
         public static string Write(
             List<Plane> tcpWorldPlanes,
@@ -37,9 +39,7 @@
             for (int i = 0; i < n; i++)
                 local[i] = ToLocal(tcpWorldPlanes[i], toBase);
 
-            double[] rawA = new double[n];
-            double[] rawB = new double[n];
-            double[] rawC = new double[n];
+            Angles[] angles = new Angles[n];
 
             // ── 3) Robots が返す角度をそのまま読む（連続化しない）──────────
             for (int i = 0; i < n; i++)
@@ -47,20 +47,16 @@
                 // Only entries 3 to 5 are read. The X, Y and Z written later come from the local
                 // plane origin, not from this array.
                 var deg = robot.PlaneToNumbers(local[i]);   // Plane→Numbers(6)
-                rawA[i] = deg[3];
-                rawB[i] = deg[4];
-                rawC[i] = deg[5];
+                angles[i] = new Angles(deg[3], deg[4], deg[5]);
             }
 
-            // ── 4) ClosestAngle で “最短経路” になるよう 360° 補正 ───────
+            // ── 4) 等価な 2 解のうち、前の行からの回転量が小さい方を選ぶ ───────
             for (int i = 1; i < n; i++)
             {
-                // Index 0 keeps the angles exactly as returned. Each later value is compared with
+                // Index 0 keeps the angles exactly as returned. Each later set is compared with
                 // its already adjusted predecessor, so any correction carries forward along the
                 // whole path.
-                rawA[i] = Utilities.PlaneUtility.ClosestAngle(rawA[i - 1], rawA[i]);
-                rawB[i] = Utilities.PlaneUtility.ClosestAngle(rawB[i - 1], rawB[i]);
-                rawC[i] = Utilities.PlaneUtility.ClosestAngle(rawC[i - 1], rawC[i]);
+                angles[i] = ClosestAngles(angles[i - 1], angles[i]);
             }
 
             // ── 5) NC コード組み立て ───────────────────────────────────
@@ -75,7 +71,7 @@
             // "G01 X10.0000 Y20.0000 Z30.5000 A0.0000 B90.0000 C-45.0000 F1500". The same feed is
             // written on every line.
             for (int i = 0; i < n; i++)
-                sb.AppendLine(G01Line(local[i], rawA[i], rawB[i], rawC[i], feedRate));
+                sb.AppendLine(G01Line(local[i], angles[i], feedRate));
 
             sb.AppendLine("M30");
 
@@ -96,7 +92,51 @@
         }
 
         /// <summary>単発の G01 行を整形して返す。</summary>
-        static string G01Line(Plane p, double a, double b, double c, double feedRate) =>
-            System.FormattableString.Invariant($"G01 X{p.OriginX:F4} Y{p.OriginY:F4} Z{p.OriginZ:F4} A{a:F4} B{b:F4} C{c:F4} F{feedRate}");
+        static string G01Line(Plane p, Angles t, double feedRate) =>
+            System.FormattableString.Invariant($"G01 X{p.OriginX:F4} Y{p.OriginY:F4} Z{p.OriginZ:F4} A{t.A:F4} B{t.B:F4} C{t.C:F4} F{feedRate}");
+
+        /// <summary>等価解を選ぶのに必要な回転量の差（度）。</summary>
+        const double FlipMargin = 1e-6;
+
+        /// <summary>前の行に近い方の等価解を A, B, C の組で返す。</summary>
+        static Angles ClosestAngles(Angles previous, Angles current)
+        {
+            // Turning A and C by 180 and mirroring B about 90 gives the same orientation. The
+            // three values must change together, so the choice is made per set, not per angle.
+            var direct = Unwrap(previous, current);
+            var flipped = Unwrap(previous,
+                new Angles(current.A + 180.0, 180.0 - current.B, current.C + 180.0));
+
+            // On a tie the form returned by the robot is kept.
+            return Travel(previous, flipped) < Travel(previous, direct) - FlipMargin
+                ? flipped
+                : direct;
+        }
+
+        /// <summary>各角度を 360° 単位で前の行に寄せる。</summary>
+        static Angles Unwrap(Angles previous, Angles current) =>
+            new Angles(
+                Utilities.PlaneUtility.ClosestAngle(previous.A, current.A),
+                Utilities.PlaneUtility.ClosestAngle(previous.B, current.B),
+                Utilities.PlaneUtility.ClosestAngle(previous.C, current.C));
+
+        /// <summary>2 行間の回転量の合計（度）を返す。</summary>
+        static double Travel(Angles previous, Angles next) =>
+            System.Math.Abs(next.A - previous.A)
+            + System.Math.Abs(next.B - previous.B)
+            + System.Math.Abs(next.C - previous.C);
+
+        /// <summary>1 行分の A, B, C（度）。</summary>
+        struct Angles
+        {
+            public readonly double A, B, C;
+
+            public Angles(double a, double b, double c)
+            {
+                A = a;
+                B = b;
+                C = c;
+            }
+        }
     }
 }
